The settings screens are laid out only once, when the scene starts. If a screen is switched on or off while the app is running, nothing follows. The lists handed out for the landscape and portrait rows still hold the old entries. The remaining screens keep their old positions, so the row is left with a gap where the hidden screen was. The layout should follow such changes by itself, so each row stays a closed row of the active screens in hierarchy order. The same rule should apply to both orientations.

Right now getScreens does all the layout work, and it runs once from Start. It walks the children of "ScreensLandscape" and then those of "ScreensPortrait". Inactive children are skipped with a log line. Each active child gets a world-space canvas and the matching render camera. The first active child keeps its editor position, and every later active child is placed one design width further along X. Each placed child is appended to m_PositionsScreensLandscape or m_PositionsScreensPortrait. After Start, nothing looks at the hierarchy again. Update only checks the orientation, swaps the cameras and recomputes rx and ry.

That is a real gap, because the sliding code builds on these lists and on a fixed spacing. slideEffect gets the lists through getScreensLandscape and getScreensPortrait. It treats screen i as sitting at i times the design width. It measures overall widths as Count times the design width, and it clamps the camera against (Count - 1) times the width. Take a landscape design width of 1920 and three active screens A, B and C, with A at x = 0. Start places them at 0, 1920 and 3840. If B is then deactivated at runtime, the list still reads [A, B, C] and C still sits at 3840. The slide at 1920 shows an empty gap. Reactivating B puts everything back only by accident.

There is a second awkwardness that makes this harder than it should be. The landscape loop and the portrait loop are copies of each other. They differ only in the parent, the camera, the step width and the target list. Any change to the layout rule would have to be made twice and kept in step by hand.

So I want one routine that lays out a single row from four inputs: the parent, the render camera, the step width and the list to fill. Both rows go through it, and it can run again at any time. getScreens keeps finding the parents and logging its sanity messages as it does now. It then stores the two parents in fields and hands off to a public refreshScreens, which runs that routine for landscape and then for portrait. refreshScreens has to be public, because a caller that toggles a screen and needs the new layout in the same frame must be able to ask for it by name.

Running the layout again raises a question about the row's origin. At Start the rule is that the first active child stays where the editor put it, and that must not change. On a later run, though, the first active child may already have been moved. Suppose A is deactivated: B is now first, but it sits at 1920 from the first layout. Keeping B in place would shift the whole row one width to the right. The slide logic would then no longer find screen 0 at the start. So each row records the position of its first active child the first time it is laid out. Every later layout puts the first active child at that recorded origin. I keep a position and a flag per row, because a row can have no active children at Start and then get its origin from a later layout.

The routine must refill the existing list objects rather than create new ones. slideEffect keeps the references it got from the getters, so a cleared and refilled list is what it sees. A new list would leave it holding the stale one. The same goes for the getters: they keep returning the same objects.

The next question is how to notice a change. Polling is the simplest choice that needs nothing from callers. Each frame, for each row, I walk the parent's children in order, skip the inactive ones, and compare the active ones against the list by position. The row counts as changed if an active child does not match the entry at that index, if there are more active children than entries, or if there are fewer. This catches deactivation and reactivation, and it also catches children added or reordered in the hierarchy. The check allocates only the enumerator that foreach over a Transform creates and logs nothing, so it is cheap enough for a handful of screens every frame.

I considered letting each screen announce its own activation through OnEnable and OnDisable. That would need a component on every screen object and a way to find this Settings instance. Everything the file needs is already in its own hierarchy walk, so polling fits better.

The check runs in Update after the existing three calls. checkOrientation still has to come first, as its comment says. Placing the new step last keeps it out of the way of the orientation and camera handling. If a layout happens, it logs once in debug builds, so a relayout can be seen in the console. The "not active" log line for skipped children stays inside the layout routine, so it appears once per layout and not once per frame. The per-frame check returns false when a parent field is still null. That keeps it from adding its own exception before getScreens has stored the parents. refreshScreens likewise returns early when it is called before Start has found them.

Here is the B example under the new lines. Deactivating B makes the landscape check fail at index 1, where it finds C but the list holds B. The row is laid out again: A goes to the origin 0 and C to 1920, and the list becomes [A, C]. Reactivating B gives 0, 1920 and 3840 again, with the list [A, B, C]. If A is deactivated instead, B moves to the recorded origin 0 and C moves to 1920. A portrait row with a design width of, say, 1080 behaves the same way with steps of 1080.

At Start the result is the same as today. The same active children get the same canvas setup and camera, and they are added to the lists in the same order. The first child keeps its editor position, and the others are spaced by the same widths. The step width parameter is a float. The design widths are already used in float arithmetic elsewhere, so passing them in needs at most an implicit conversion. The reset of nextScreenPosition between the rows goes away, because every row now starts from its first child or its origin anyway.

Some edge cases. A row with no active children ends up with an empty list, and its origin stays unset until a child appears. A screen without a "ScreenCanvas" child still throws on FindChild, as it does now; that is not this change's concern. A deactivated screen is not moved; it keeps its last position, which does no harm while it is hidden. slideEffect probably reads Count each time it needs it, so the new lengths should carry through. Whether it caches overall widths once at its own start still has to be checked. If it does, that cached value would need to be recomputed on its side.

The class summary should say that the layout follows runtime changes. The new fields need comments in the file's style.

A test should pin down four things. The Start layout must be unchanged. Deactivating a middle screen must close the gap and shrink the list held through the getter. Deactivating the first screen must move the next one to the original origin. Reactivation must restore the full row. A further case should confirm that a frame with no change leaves positions and lists alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out the settings screens in a row for landscape and for portrait and picks the render
-/// camera that matches the current orientation.
+/// camera that matches the current orientation. Screens switched on or off while running are laid
+/// out again, so each row stays a closed row of its active screens.
 /// </summary>
 public class Settings : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 
     private List<Transform> m_PositionsScreensLandscape;    // Contains the positions and Names of the screens.
     private List<Transform> m_PositionsScreensPortrait;
+    private Transform m_parentLandscape;                    // Parent of the landscape screens in the hierarchy.
+    private Transform m_parentPortrait;                     // Parent of the portrait screens in the hierarchy.
+    private Vector3 m_originLandscape;                      // Where the first active landscape screen is placed.
+    private Vector3 m_originPortrait;                       // Where the first active portrait screen is placed.
+    private bool m_hasOriginLandscape = false;              // True once the landscape origin has been taken from a layout.
+    private bool m_hasOriginPortrait = false;               // True once the portrait origin has been taken from a layout.
     private Vector3 nextScreenPosition;                     // Positions used.
     
     private Vector2 screenSize;                 // Device Screen Size.
@@ -53,6 +60,24 @@
     public List<Transform> getScreensPortrait()
     {
         return m_PositionsScreensPortrait;
+    }
+
+    /// <summary>
+    /// Lays the active screens of both rows out again and refills the lists returned by
+    /// getScreensLandscape and getScreensPortrait. Update does this by itself when a screen is
+    /// activated, deactivated, added or reordered, so calling it directly is only needed to see
+    /// such a change within the same frame.
+    /// </summary>
+    public void refreshScreens()
+    {
+        // Nothing to lay out before Start has found the parents.
+        if (m_parentLandscape == null || m_parentPortrait == null)
+        {
+            return;
+        }
+
+        layoutRow(m_parentLandscape, m_renderCamLandscape, designSize.designWidthLandscape, m_PositionsScreensLandscape, ref m_originLandscape, ref m_hasOriginLandscape);
+        layoutRow(m_parentPortrait, m_renderCamPortrait, designSize.designWidthPortrait, m_PositionsScreensPortrait, ref m_originPortrait, ref m_hasOriginPortrait);
     }
     
 
@@ -84,6 +109,13 @@
         checkOrientation();
         setCameraOrientation();
         rescaleAndPosition();
+
+        // Lay the screens out again if one was switched on or off since the last layout.
+        if (rowChanged(m_parentLandscape, m_PositionsScreensLandscape) || rowChanged(m_parentPortrait, m_PositionsScreensPortrait))
+        {
+            if (Debug.isDebugBuild) Debug.Log("Active screens changed. Laying them out again.");
+            refreshScreens();
+        }
     }
 
 
@@ -156,12 +188,29 @@
             if (Debug.isDebugBuild) Debug.LogError("No parent for screens in Portrait Mode.");
         }
 
-        // Positioning.
+        // Remember the parents, so the rows can be laid out again while running.
+        m_parentLandscape = LandscapeParent;
+        m_parentPortrait = PortraitParent;
+
+        // Positioning. Both rows follow the same rule, stepping by their own design width.
+        refreshScreens();
+    }    
+
+    /// <summary>
+    /// Places the active children of parent in a row and refills row with them in hierarchy order.
+    /// On the first layout the first active child keeps its editor position and that position
+    /// becomes the origin; on later layouts the first active child is moved to the origin. Each
+    /// further active child goes one stepWidth further along X. Example: origin x=0, width 1920
+    /// gives 1920, 3840 and so on.
+    /// </summary>
+    private void layoutRow(Transform parent, Camera renderCam, float stepWidth, List<Transform> row, ref Vector3 origin, ref bool hasOrigin)
+    {
+        // Refill the same list object, so whoever already holds it from getScreensLandscape or
+        // getScreensPortrait sees the new layout.
+        row.Clear();
+
         int count = 0;
-        // Only active children are placed. The first keeps its editor position, and each later one
-        // goes one landscape design width further along X. Example: first at x=0, width 1920 gives
-        // 1920, 3840 and so on.
-        foreach (Transform child in LandscapeParent)
+        foreach (Transform child in parent)
         {
             // Check the bool value of the object, only set the ones that are active.
             if (!child.gameObject.activeSelf)
@@ -173,85 +222,80 @@
             }
 
             // Set the Canvas for each screen object to be a World Space Canvas.
-            child.FindChild("ScreenCanvas").GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            Canvas canvas = child.FindChild("ScreenCanvas").GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
 
             // Set the Render Camera to be used for canvas.
-            if(m_renderCamLandscape)
-            {
-                child.FindChild("ScreenCanvas").GetComponent<Canvas>().worldCamera = m_renderCamLandscape;
+            if (renderCam)
+            {
+                canvas.worldCamera = renderCam;
             }
 
             // Set up Positions.
             if (count == 0)  // If first object.
             {
-                // Add the object to the array.
-                m_PositionsScreensLandscape.Add(child);
+                if (!hasOrigin)
+                {
+                    // First layout: keep the editor position and remember it.
+                    origin = child.position;
+                    hasOrigin = true;
+                }
+                else
+                {
+                    // Later layout: the row always starts at the remembered origin.
+                    child.position = origin;
+                }
 
                 // Store Position.
-                nextScreenPosition = child.transform.position;
-            }
-            else if (count > 0) // If another object
-            {
-                // Increment X value based on designWidthLandscape x count.
-                nextScreenPosition.Set(nextScreenPosition.x + designSize.designWidthLandscape, nextScreenPosition.y, nextScreenPosition.z);
+                nextScreenPosition = origin;
+            }
+            else // If another object
+            {
+                // Increment X value based on stepWidth x count.
+                nextScreenPosition.Set(nextScreenPosition.x + stepWidth, nextScreenPosition.y, nextScreenPosition.z);
 
                 // Assign to child.
                 child.position = nextScreenPosition;
-
-                // Add the object to the array.
-                m_PositionsScreensLandscape.Add(child);
-            }
+            }
+
+            // Add the object to the array.
+            row.Add(child);
 
             // Counts placed screens only, so it is also the index of the next entry in the list.
             count = count + 1;    // Next
         }
-
-        int portraitCount = 0;
-        // Reset so the portrait row does not carry over the last landscape position; the first
-        // portrait child then overwrites it anyway.
-        nextScreenPosition.Set(0.0f,0.0f,0.0f);
-        foreach (Transform child in PortraitParent)
-        {
-            // Check the bool value of the object, only set the ones that are active.
+    }
+
+    /// <summary>
+    /// True when the active children of parent, in hierarchy order, no longer match row.
+    /// </summary>
+    private bool rowChanged(Transform parent, List<Transform> row)
+    {
+        // Nothing to compare before Start has found the parent.
+        if (parent == null)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (Transform child in parent)
+        {
             if (!child.gameObject.activeSelf)
             {
-                if (Debug.isDebugBuild) Debug.Log("Object " + child.name + " not active. Will not be used.");
                 continue;
             }
 
-            // Set the Canvas for each screen object to be a World Space Canvas.
-            child.FindChild("ScreenCanvas").GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-
-            // Set the Render Camera to be used for canvas.
-            if (m_renderCamPortrait)
-            {
-                child.FindChild("ScreenCanvas").GetComponent<Canvas>().worldCamera = m_renderCamPortrait;
-            }
-            
-            // Set up Positions.
-            if (portraitCount == 0)  // If first object.
-            {
-                // Add the object to the array.
-                m_PositionsScreensPortrait.Add(child);
-
-                // Store Position.
-                nextScreenPosition = child.transform.position;
-            }
-            else if (portraitCount > 0) // If another object
-            {
-                // Increment X value based on designWidthPortrait x count.
-                nextScreenPosition.Set(nextScreenPosition.x + designSize.designWidthPortrait, nextScreenPosition.y, nextScreenPosition.z);
-
-                // Assign to child.
-                child.position = nextScreenPosition;
-
-                // Add the object to the array.
-                m_PositionsScreensPortrait.Add(child);
-            }
-            // Same rule as the landscape row, but stepping by the portrait design width.
-            portraitCount = portraitCount + 1;
-        }
-    }    
+            if (index >= row.Count || row[index] != child)
+            {
+                return true;
+            }
+
+            index = index + 1;
+        }
+
+        // Fewer active children than entries means a screen was switched off at the end.
+        return index != row.Count;
+    }
 
     private void checkOrientation()
     {
